The timestamp-conversion test checks a single hand-built pair of values: one July date, one pair of zones. The offsets live in a comment and the values are spelled out as `DateTime` constructor calls. Daylight saving, a half-hour offset and a shift that crosses midnight are all untested. Adding any of them today means copying the whole test.

The conversion cases should read as a table of zones and local times, so new cases are one line each. The table should cover winter and summer offsets and a shift into the next day.

Today `TimestampsShiftByBothZonesOffsetsOnThatDate` is a `[Fact]`. It sets Stockholm as the server zone and Tokyo as the client zone. It builds two OADates with `new DateTime(2024, 7, 1, 12, 0, 0).ToOADate()` and `new DateTime(2024, 7, 1, 5, 0, 0).ToOADate()`, then checks both directions to 9 decimal places. The arithmetic behind the expected value sits only in a comment: Tokyo is UTC+9 and Stockholm UTC+2 in July.

That idiom makes each further case expensive. It is one date in summer, so nothing checks that the converter uses the offset "on that date", as the test name promises. A January date would expose a converter that applied Stockholm's current or summer offset regardless of date. A shift that crosses midnight is also untested, so the date part of the OADate is never shown to move.

The clearer idiom is already available from xunit: a `[Theory]` with `[InlineData]` rows. `InlineData` cannot carry `DateTime` values, so each row gives local times as strings like "2024-07-01 12:00". A small private helper turns them into OADates with `DateTime.ParseExact`, the format "yyyy-MM-dd HH:mm" and `CultureInfo.InvariantCulture`. Exact parsing rejects a mistyped row outright instead of reading it under the machine's culture. That needs a `System.Globalization` import.

I considered comparing `DateTime.FromOADate` results instead of doubles, but that would loosen the check. `FromOADate` rounds to milliseconds, while 9 decimal places of a day is about 86 microseconds. So the double comparison and its comment stay as they are.

The rows are these. Stockholm/Tokyo in July: client 12:00 gives server 05:00, the existing case unchanged. Stockholm/Tokyo on 2024-01-10: Stockholm is UTC+1, so client 12:00 becomes 04:00. Under the present lines this case does not exist at all. With the new rows, a converter that ignored the date would return 05:00 and fail. The third row makes Kolkata the server and Stockholm the client. On 2024-07-01, 23:00 in Stockholm is 21:00 UTC, which is 02:30 on 2024-07-02 in Kolkata. That pins both the half-hour offset and the rollover into the next day. Each row is checked in both directions, as before.

`FieldTypeDecidesHowAValueIsConverted` builds its values with the same `DateTime` constructor idiom. I move it to the helper too, so the file has one way of writing a timestamp. `OADate("2024-01-10 12:00")` is exactly what `new DateTime(2024, 1, 10, 12, 0, 0).ToOADate()` gives. `OADate("2024-01-10 00:00")` equals `new DateTime(2024, 1, 10).ToOADate()`. Midnight OADates are whole numbers, so the exact equality on the date-field assertion still holds. No assertion in that test changes, and its throws checks stay.

One edge to keep in mind is the shared static zones described at the top of the class. Theory rows from one class run one after another, and every row sets both zones before converting. So no row depends on what another left behind, and all the zone-setting tests still live in this class. The test name stays, and the rows sit under comments that state each offset, replacing the prose comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lime.Net.Timezone;
 using NodaTime.TimeZones;
 using Xunit;
@@ -23,19 +24,23 @@
             Assert.Throws<TimezoneNotInitializedException>(() => _converter.GetClientTimezone());
         }
 
-        [Fact]
-        public void TimestampsShiftByBothZonesOffsetsOnThatDate()
+        [Theory]
+        // Tokyo is UTC+9 all year, while Stockholm is UTC+2 in July and UTC+1 in January, so the
+        // same Tokyo noon lands at 05:00 in summer and 04:00 in winter.
+        [InlineData("Europe/Stockholm", "Asia/Tokyo", "2024-07-01 12:00", "2024-07-01 05:00")]
+        [InlineData("Europe/Stockholm", "Asia/Tokyo", "2024-01-10 12:00", "2024-01-10 04:00")]
+        // Stockholm (UTC+2 in July) to Kolkata (UTC+5:30) moves 23:00 past midnight into the next day.
+        [InlineData("Asia/Kolkata", "Europe/Stockholm", "2024-07-01 23:00", "2024-07-02 02:30")]
+        public void TimestampsShiftByBothZonesOffsetsOnThatDate(string serverZone, string clientZone, string clientTime, string serverTime)
         {
-            _converter.SetServerTimezone("Europe/Stockholm");
-            _converter.SetClientTimezone("Asia/Tokyo");
-            // In July, Tokyo is UTC+9 and Stockholm is UTC+2, so 12:00 in Tokyo is 05:00 in
-            // Stockholm.
-            var tokyo = new DateTime(2024, 7, 1, 12, 0, 0).ToOADate();
-            var stockholm = new DateTime(2024, 7, 1, 5, 0, 0).ToOADate();
+            _converter.SetServerTimezone(serverZone);
+            _converter.SetClientTimezone(clientZone);
+            var client = OADate(clientTime);
+            var server = OADate(serverTime);
 
             // OADate doubles carry rounding error, so the comparison uses 9 decimal places.
-            Assert.Equal(stockholm, _converter.ClientTimeToServerTime(tokyo), 9);
-            Assert.Equal(tokyo, _converter.ServerTimeToClientTime(stockholm), 9);
+            Assert.Equal(server, _converter.ClientTimeToServerTime(client), 9);
+            Assert.Equal(client, _converter.ServerTimeToClientTime(server), 9);
         }
 
         [Fact]
@@ -43,18 +48,22 @@
         {
             _converter.SetServerTimezone("Asia/Tokyo");
             _converter.SetClientTimezone("Asia/Kolkata");
-            var value = new DateTime(2024, 1, 10, 12, 0, 0).ToOADate();
+            var value = OADate("2024-01-10 12:00");
 
             // Kolkata is UTC+5:30 and Tokyo is UTC+9, so 12:00 becomes 15:30. A time field keeps
             // only the time of day, as a fraction of a day.
             Assert.Equal(new TimeSpan(15, 30, 0).TotalDays, _converter.ClientTimeToServerTimeEx(value, LDE.FieldTypeEnum.lkFieldTypeTime), 9);
             // A date field comes back at midnight of the same day, unshifted.
-            Assert.Equal(new DateTime(2024, 1, 10).ToOADate(), _converter.ServerTimeToClientTimeEx(value, LDE.FieldTypeEnum.lkFieldTypeDate));
+            Assert.Equal(OADate("2024-01-10 00:00"), _converter.ServerTimeToClientTimeEx(value, LDE.FieldTypeEnum.lkFieldTypeDate));
             // A text field passes through unchanged.
             Assert.Equal(value, _converter.ClientTimeToServerTimeEx(value, LDE.FieldTypeEnum.lkFieldTypeText));
 
             Assert.Throws<DateTimeZoneNotFoundException>(() => _converter.SetServerTimezone("Nowhere/Nothing"));
             Assert.Throws<ArgumentException>(() => _converter.ClientTimeToServerTimeEx(value, LDE.FieldTypeEnum.lkFieldTypeDateTime));
         }
+
+        // Builds an OADate from an invariant "yyyy-MM-dd HH:mm" timestamp so cases read as plain dates and times.
+        private static double OADate(string timestamp) =>
+            DateTime.ParseExact(timestamp, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture).ToOADate();
     }
 }
